The rules for the Bazaar chef's assigned recipe are scattered. Order validation, ingredient narrowing, recipe filtering and confirmation each spell out their own mix of "is it the assigned output", "is it banned" and "does the slot count match". Picking a cook's recipe is a loose function that reaches into the fields of the chef's shared record. A change to any rule has to be repeated by hand, and one missed place would let the steps disagree. Gather these rules with the state they depend on. Players must notice no difference in assignments, menus, accepted orders or fees.

A restricted menu has one question to answer, which is whether a given output is the one it may serve. Today four methods answer it separately. ValidateOrder compares reward with menu.Recipe and calls HallowedPool.IsBanned(reward). FilterRecipes compares recipe.result with a local copy of menu.Recipe and asks the ban question at the end of its condition. BeforeConfirm does the same on the best-fit recipe. RestrictIngredients starts from menu.Recipe itself, so it only needs the ban half.

A second question is repeated as well: which catalog entries make the assigned output with a given number of slots. ValidateOrder and RestrictIngredients both call TryGetValue on CraftableCatalog.resultToRecipeSearchTable and then compare possibleIngredients.Length, one with itemsToTake.Length and the other with __instance.ingredientCount. The lookups are the same apart from where the number comes from, but the conditions are ordered and nested differently, so it takes careful reading to see that they agree.

The cause is that RestrictedMenu only carries the value. It holds and syncs Recipe, and every consumer has to rebuild the meaning of that value. RecipeOffer has the same shape: it exposes IngredientCount and Recipes, while ChooseRecipe takes it as its first argument and does all the reading and writing of its dictionary. The invariant that a cook keeps one recipe per chef belongs to that record, yet nothing in the record enforces it.

I want each rule to sit next to the state it uses. RestrictedMenu gets Serves, which takes an output and returns true when it equals the assigned recipe and is not banned. It also gets Entries, which takes a slot count and returns the matching catalog entries for the assigned recipe. RecipeOffer gets RecipeFor, which does what ChooseRecipe does now, with the slot count and the dictionary becoming private. The slot count arrives through the constructor, so an offer can no longer be built without one.

I considered a single static predicate in the outer class that takes a recipe, an output and a slot count. It would remove some repetition, but callers would still fetch menu.Recipe and pass it along, and confirmation has no slot-count check to supply. Two small questions on the menu fit the four consumers better than one wide one. I also considered having FilterRecipes return the result of Entries directly. That would replace the array the controller has computed with a fresh catalog listing, which is a different set, so FilterRecipes keeps filtering its input through Array.FindAll and only borrows Serves.

The choice of a recipe keeps its own ban and slot-count conditions. At that point there is no assigned output to compare with, so Serves does not apply, and bending it to cover both cases would blur what it means. What changes is ownership: the candidate search, the preference for outputs nobody else holds and the caching all happen inside the record whose dictionary they depend on.

Take an order on a menu whose recipe is A, with two items to take, reward A and count 1. Suppose the catalog has two entries for A: one with three slots dropping 1, and one with two slots dropping 1 that the items satisfy. The present condition passes the equality and ban checks, finds the list, rejects the first entry on length and accepts the second, so the order goes on. With the new condition, Serves(A) is true, Entries(2) yields only the second entry, and Any accepts it on amount and ValidateRecipe. The outcome is the same.

Now let the reward be B on that same menu. At present reward != menu.Recipe is true and the method returns false before any lookup. Under the new condition Serves(B) is false and it returns false at the same point. If the reward is A but A is banned, the first form stops at IsBanned(reward) and the second stops inside Serves. The fee check ahead of this condition and the recording of the fee after it are untouched, so nothing about charging moves.

The null test on itemsToTake has to stay first, because the new call reads itemsToTake.Length to ask for entries. Short-circuiting covers that, as it does today. Within the entries, the length is now compared before amountToDrop rather than after it. Both are plain comparisons on the entry, so their order cannot alter the answer, and ValidateRecipe still runs only on entries that pass both.

For ingredient narrowing, the case to protect is a menu with no usable recipe. When the recipe is banned or missing from the catalog, the present code skips the loops, leaves allowed empty and RemoveAll clears every option. Entries returns an empty sequence in exactly those cases, so the loop body never runs and the same thing happens. The null check on slot.pickups remains in the loop, since it concerns a slot and not the choice of entries.

Entries returns a lazy filter over the catalog's list. That is safe for these two consumers because both walk it immediately, one with Any and the other with foreach. Inside it I reuse Serves on the menu's own recipe; the equality half is trivially true there, and the benefit is that the menu's ban rule is written once. A short comment says so, because the call looks odd otherwise.

For assignment, suppose a cook can make A, B and C and another cook already holds A. ChooseRecipe narrows the list to B and C, draws once from Run.instance.stageRng over that range, and stores the result. RecipeFor does the same with the same single draw, which matters because an extra or missing draw would shift later results from that generator. A cook with no candidates still gets PickupIndex.none without a stored entry, so the next opening tries again. ConfigureChef still creates one offer per chef and shares it through the PrepareMenu closure.

Compatibility is simple. The diagnostics code finds the nested type by the name RestrictedMenu through reflection with the non-public flag, so that type keeps both its name and its private accessibility. The serialization methods stay as they are, and the new members read the recipe field without adding any state, so what travels to clients is unchanged. RecipeOffer is private to this class, so narrowing its fields affects nobody outside.

A test should pin the menu's answers directly: the assigned output is served, another output is not, and a banned assigned output is neither served nor given any entries. Entries asked for two slots should skip a three-slot entry. On the offer, asking twice for the same cook should return the same output, a second cook should avoid a taken output while alternatives exist, and a cook with nothing to make should be asked again later. Most of this probably needs the game's catalogs loaded, so checking it in a running Bazaar with two cooks is the realistic route.

@@ -27,14 +27,42 @@
 internal static class BazaarWanderingChef
 {
     /// <summary>
-    /// Per-spawned-chef record shared by all of that chef's menus. Recipes caches each cook's
-    /// assigned output, so reopening a menu returns the same recipe and later cooks can avoid
-    /// outputs already taken.
+    /// Per-spawned-chef record shared by all of that chef's menus. It picks each cook's output and
+    /// remembers it, so reopening a menu returns the same recipe and later cooks can avoid outputs
+    /// already taken.
     /// </summary>
     private sealed class RecipeOffer
     {
-        internal int IngredientCount;
-        internal readonly Dictionary<CharacterMaster, PickupIndex> Recipes = new();
+        private readonly int ingredientCount;
+        private readonly Dictionary<CharacterMaster, PickupIndex> recipes = new();
+
+        internal RecipeOffer(int ingredientCount)
+        {
+            this.ingredientCount = ingredientCount;
+        }
+
+        internal PickupIndex RecipeFor(CharacterMaster cook)
+        {
+            // A cook keeps one recipe per chef. PickupIndex.none is never cached, so a cook who had
+            // no options is retried next time.
+            if (recipes.TryGetValue(cook, out PickupIndex assigned)) return assigned;
+            CraftableCatalog.RecipeEntry[] all = CraftableCatalog.GetAllRecipes();
+            CraftableCatalog.FilterByEntitlement(ref all);
+            // Candidates are entitled, unbanned recipes with this chef's slot count that the cook's
+            // inventory can fill, reduced to distinct outputs.
+            List<PickupIndex> outputs = [.. all.Where(entry =>
+                !HallowedPool.IsBanned(entry.result) &&
+                entry.possibleIngredients.Length == ingredientCount &&
+                CanMake(entry, cook.inventory, 0, new())).Select(entry => entry.result).Distinct()];
+            if (outputs.Count == 0) return PickupIndex.none;
+            // Prefers outputs no other cook holds. For example, from {A,B,C} with A already taken
+            // the pick is from {B,C}; if all are taken, any of the three can be picked.
+            List<PickupIndex> uncontested = outputs.FindAll(output => !recipes.ContainsValue(output));
+            if (uncontested.Count > 0) outputs = uncontested;
+            PickupIndex chosen = outputs[Run.instance.stageRng.RangeInt(0, outputs.Count)];
+            recipes.Add(cook, chosen);
+            return chosen;
+        }
     }
 
     /// <summary>
@@ -58,6 +86,24 @@
                 if (NetworkServer.active) SetDirtyBit(1u);
             }
         }
+
+        /// <summary>
+        /// Whether this menu may serve the output: it must be the assigned recipe and not banned.
+        /// </summary>
+        internal bool Serves(PickupIndex output) => output == recipe && !HallowedPool.IsBanned(output);
+
+        /// <summary>
+        /// The catalog entries that make the assigned recipe from exactly slotCount ingredients.
+        /// Empty when the recipe is none, banned or not in the catalog.
+        /// </summary>
+        internal IEnumerable<CraftableCatalog.RecipeEntry> Entries(int slotCount)
+        {
+            // The recipe always equals itself, so Serves acts purely as the ban check here.
+            if (!Serves(recipe) ||
+                !CraftableCatalog.resultToRecipeSearchTable.TryGetValue(recipe, out List<CraftableCatalog.RecipeEntry> entries)) return [];
+            return entries.Where(entry => entry.possibleIngredients.Length == slotCount);
+        }
+
         public override bool OnSerialize(NetworkWriter writer, bool initialState)
         {
             // Delta updates write the dirty mask first so the reader knows whether a recipe
@@ -362,12 +408,12 @@
         if (!chef) throw new InvalidOperationException("The Bazaar Chef has no cooking controller.");
 
         // This offer is captured by the closure below and shared by every menu of this chef.
-        RecipeOffer offer = new() { IngredientCount = controller.ingredientCount };
+        RecipeOffer offer = new(controller.ingredientCount);
         WanderingChef.ChefQueue queue = WanderingChef.QueueFor(chef);
         queue.MenuPrefab = menuPrefab;
         // GetComponent finds RestrictedMenu because the queue builds menus from the menu clone.
-        // Each owner's recipe comes from ChooseRecipe.
-        queue.PrepareMenu = menu => menu.GetComponent<RestrictedMenu>().Recipe = ChooseRecipe(offer, menu.Owner);
+        // Each owner's recipe comes from the shared offer.
+        queue.PrepareMenu = menu => menu.GetComponent<RestrictedMenu>().Recipe = offer.RecipeFor(menu.Owner);
     }
 
     private static void RefreshMenu(PickupPickerController __instance, Interactor activator)
@@ -410,12 +456,10 @@
         if (!menu) return true;
         int fee = Config.ConfigManager.Get<int>(mealFee);
         if (!BazaarUseCosts.CanPay(fee, activator)) return false;
-        if (itemsToTake == null || reward != menu.Recipe || HallowedPool.IsBanned(reward) ||
-            !CraftableCatalog.resultToRecipeSearchTable.TryGetValue(reward, out List<CraftableCatalog.RecipeEntry> outputs) ||
-            !outputs.Any(recipe =>
-                recipe.amountToDrop == count &&
-                recipe.possibleIngredients.Length == itemsToTake.Length &&
-                CraftableCatalog.ValidateRecipe(recipe, itemsToTake))) return false;
+        if (itemsToTake == null || !menu.Serves(reward) ||
+            !menu.Entries(itemsToTake.Length).Any(entry =>
+                entry.amountToDrop == count &&
+                CraftableCatalog.ValidateRecipe(entry, itemsToTake))) return false;
         WanderingChef.MenuProxy proxy = menu.GetComponent<WanderingChef.MenuProxy>();
         // The fee is recorded only when the proxy is not yet pending. For example, with a fee of
         // 3, the first order that makes it pending is charged 3, and a repeat call while it is
@@ -431,29 +475,6 @@
         if (!__runOriginal || __state == 0 || !NetworkServer.active) return;
         WanderingChef.MenuProxy proxy = __instance.GetComponentInParent<WanderingChef.MenuProxy>();
         if (proxy && proxy.Pending) BazaarUseCosts.Pay(__state, activator);
-    }
-
-    private static PickupIndex ChooseRecipe(RecipeOffer offer, CharacterMaster cook)
-    {
-        // A cook keeps one recipe per chef. PickupIndex.none is never cached, so a cook who had no
-        // options is retried next time.
-        if (offer.Recipes.TryGetValue(cook, out PickupIndex recipe)) return recipe;
-        CraftableCatalog.RecipeEntry[] all = CraftableCatalog.GetAllRecipes();
-        CraftableCatalog.FilterByEntitlement(ref all);
-        // Candidates are entitled, unbanned recipes with this chef's slot count that the cook's
-        // inventory can fill, reduced to distinct outputs.
-        List<PickupIndex> outputs = [.. all.Where(recipe =>
-            !HallowedPool.IsBanned(recipe.result) &&
-            recipe.possibleIngredients.Length == offer.IngredientCount &&
-            CanMake(recipe, cook.inventory, 0, new())).Select(recipe => recipe.result).Distinct()];
-        if (outputs.Count == 0) return PickupIndex.none;
-        // Prefers outputs no other cook holds. For example, from {A,B,C} with A already taken the
-        // pick is from {B,C}; if all are taken, any of the three can be picked.
-        List<PickupIndex> uncontested = outputs.FindAll(output => !offer.Recipes.ContainsValue(output));
-        if (uncontested.Count > 0) outputs = uncontested;
-        PickupIndex chosen = outputs[Run.instance.stageRng.RangeInt(0, outputs.Count)];
-        offer.Recipes.Add(cook, chosen);
-        return chosen;
     }
 
     /// <summary>
@@ -493,15 +514,11 @@
         RestrictedMenu menu = __instance.GetComponentInParent<RestrictedMenu>();
         if (!menu || __result is null) return;
 
-        // When the recipe is none, banned or not in the catalog, the set stays empty and every
-        // option is removed.
+        // When the menu has no entries to offer, the set stays empty and every option is removed.
         HashSet<PickupIndex> allowed = [];
-        PickupIndex recipe = menu.Recipe;
-        if (!HallowedPool.IsBanned(recipe) && CraftableCatalog.resultToRecipeSearchTable.TryGetValue(recipe, out List<CraftableCatalog.RecipeEntry> recipes))
-            foreach (CraftableCatalog.RecipeEntry entry in recipes)
-                if (entry.possibleIngredients.Length == __instance.ingredientCount)
-                    foreach (CraftableCatalog.IngredientSlotEntry slot in entry.possibleIngredients)
-                        if (slot.pickups is not null) allowed.UnionWith(slot.pickups);
+        foreach (CraftableCatalog.RecipeEntry entry in menu.Entries(__instance.ingredientCount))
+            foreach (CraftableCatalog.IngredientSlotEntry slot in entry.possibleIngredients)
+                if (slot.pickups is not null) allowed.UnionWith(slot.pickups);
 
         __result.RemoveAll(option => !allowed.Contains(option.pickup.pickupIndex));
     }
@@ -537,9 +554,8 @@
         // Unrestricted controllers keep the full array; restricted ones keep only unbanned recipes
         // for the assigned output that have this controller's slot count.
         if (!menu) return recipes;
-        PickupIndex output = menu.Recipe;
         return Array.FindAll(recipes, recipe =>
-            recipe.result == output && recipe.possibleIngredients.Length == controller.ingredientCount && !HallowedPool.IsBanned(recipe.result));
+            menu.Serves(recipe.result) && recipe.possibleIngredients.Length == controller.ingredientCount);
     }
 
     private static bool BeforeConfirm(CraftingController __instance)
@@ -549,6 +565,6 @@
         CraftableCatalog.RecipeEntry recipe = __instance.bestFitRecipe;
         // Confirmation proceeds only with every slot filled and a best-fit recipe that yields the
         // assigned, unbanned output.
-        return recipe is not null && __instance.AllSlotsFilled() && recipe.result == menu.Recipe && !HallowedPool.IsBanned(recipe.result);
+        return recipe is not null && __instance.AllSlotsFilled() && menu.Serves(recipe.result);
     }
 }
